On the favourites screen, a product that stops being a favourite leaves the list at once. If the user changes their mind and marks it as a favourite again while the screen is still open, it does not come back until the next load, and an emptied list keeps saying there are no favourites. A product that the last load brought should return to the list as soon as it is a favourite again, in the place the load gave it, without a new request. Products which that load did not bring may still wait for the next one.

The Changed handler treats its two directions very differently. When a product stops being a favourite, the matching items go out through RemoveRange and State becomes Default or Empty. When a product becomes a favourite, the handler returns at once, and its comment says so openly: additions are ignored until the next load. That is reasonable for a product this screen has never held, because the event carries only an id and a flag, which is not enough to build an item from.

It is much less reasonable for a product that was in the list a moment ago. Taking something out by mistake and putting it straight back is an ordinary thing to do, probably from the product's own page or another screen that shows the same product. The favourites themselves are then right and this list is wrong. The worst case is a list of one: the product is a favourite again while the screen still claims to be empty.

The cause is that nothing remembers an item once RemoveRange has taken it out. The item itself is still usable, though. Load passes CloseDisposable to the factory for every item, so whatever the item registers there lives until the screen closes, not until the item leaves Products. Nothing in the removal path disposes it either. So the same instance can go back in, and building a second one would only pile more registrations into CloseDisposable for the same product.

The simplest reaction to an addition would be to run Load again. I decide against it for two reasons. It would send a request for data we already have, and it would push State through InProgress, so the whole list would probably blink over one product. There is also a risk I would have to rule out first: if fetching the favourites itself raises Changed for products it marks, reloading from the handler could feed itself.

Another way is to store each removed item with the index it had. That index goes stale as soon as a second item leaves. Take a load of 5, 7, 9. Removing 5 and then 7 records index 0 for both, and putting them back in the order 5, 7 gives 7, 5, 9. Keeping the full sequence of the last load avoids this arithmetic. The list after a return is that sequence, filtered to the items still on screen plus the returning ones, so the order is always the loaded order.

So Load materialises the items into a _loaded list and hands that list to ReplaceRange. The ToList matters, since _loaded and Products must hold the very same instances, and a lazy Select enumerated twice would call the factory twice per product. Both are set together after a successful reply. The early return above them leaves the previous pair untouched, so a failed load does not make _loaded disagree with what Products still holds.

With the load 5, 7, 9, suppose the user removes 7 and the list shows 5, 9. When Changed arrives with 7 and true, the present handler returns and the list stays 5, 9. With the new lines it becomes 5, 7, 9. If only 7 was loaded and then removed, State is Empty and stays so today even after 7 is a favourite again; with the new lines Products holds 7 and State becomes Default. An addition of 12, which the load never brought, changes nothing either way.

Two further cases need care. An addition for a product whose item is already on screen must do nothing, otherwise a repeated event would rebuild the list for no reason, so I check what is shown first. And the return of an item should move State only from Empty to Default. If a repeated load is running or has failed, its InProgress or Error describes that load, and a returning item should not hide it. I leave the removal branch's own handling of State as it is.

I put the items back through ReplaceRange, since Load already uses it on this collection. It probably tells the view to redraw the whole list rather than animate one row, which is acceptable for a rare action. The filtered sequence is copied from a snapshot of the shown items, so it never reads Products while Products is being replaced. The public surface does not change, so the Android fragment built on this view model needs no work. The comments that say additions always wait for the next load do become false and need rewording.

Tests should pin the order after one and after two removals, in particular 5 and 7 leaving and coming back in either order. They should also cover the single-item case going from Empty to Default, an addition of an unknown id leaving Products and State alone, a repeated addition not duplicating the item, and the factory being called once per product across a removal and a return. Whether Favorites can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the favourite products screen. Start loads the list from the API through Favorites, turns
  * each product into an item view model with the injected factory, and moves State through
  * InProgress to Error, Empty or Default; Retry repeats the load. The Changed subscription, tied to
- * CloseDisposable, drops items whose product stops being a favourite, while additions appear only
- * on the next load.
+ * CloseDisposable, drops items whose product stops being a favourite and puts them back when the
+ * product becomes a favourite again. Products that the last load did not bring appear only on the
+ * next load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The user's favourite products in the active store. A product taken out of the favourites
-    /// (here or anywhere else) leaves the list at once.
+    /// (here or anywhere else) leaves the list at once, and returns to its place in the list if it
+    /// is made a favourite again before the next load.
     /// </summary>
     public class FavoritesViewModel : ScreenViewModel
     {
@@ -33,6 +35,12 @@
         /// there is disposed with the screen.
         /// </summary>
         private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _itemFactory;
+        /// <summary>
+        /// Every item of the last successful load in the order of the reply, including those that
+        /// have left Products since. Removed items stay usable, because what they registered in
+        /// CloseDisposable is disposed only with the screen.
+        /// </summary>
+        private List<ProductItemViewModel> _loaded = new List<ProductItemViewModel>();
         private VisualState _state;
 
         public FavoritesViewModel(Favorites favorites, Func<Product, ICollection<IDisposable>, ProductItemViewModel> itemFactory)
@@ -90,17 +98,18 @@
                 return;
             }
 
+            // ToList runs the factory once per product, so _loaded and Products share the same items.
+            _loaded = products.Select(p => _itemFactory(p, CloseDisposable)).ToList();
             // ReplaceRange swaps the whole list, so items from an earlier load are dropped.
-            Products.ReplaceRange(products.Select(p => _itemFactory(p, CloseDisposable)));
+            Products.ReplaceRange(_loaded);
             State = Products.Any() ? VisualState.Default : VisualState.Empty;
         }
 
         private void OnFavoritesChanged(int productId, bool isFavorite)
         {
-            // Additions are ignored here; a product marked as a favourite elsewhere shows up only
-            // after the next load.
             if (isFavorite)
             {
+                RestoreItems(productId);
                 return;
             }
 
@@ -115,5 +124,31 @@
                 State = Products.Any() ? VisualState.Default : VisualState.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the product back where the last load had it. Does nothing when that load did not
+        /// bring the product or when it is still in the list.
+        /// </summary>
+        private void RestoreItems(int productId)
+        {
+            var shown = new HashSet<ProductItemViewModel>(Products);
+            if (shown.Any(x => x.Product.Id == productId) || _loaded.All(x => x.Product.Id != productId))
+            {
+                return;
+            }
+
+            // Filtering the loaded items keeps their order, whichever neighbours are gone.
+            // Example: 5, 7, 9 were loaded and 5 and 7 removed; restoring 7 gives 7, 9.
+            var restored = _loaded
+                .Where(x => x.Product.Id == productId || shown.Contains(x))
+                .ToList();
+            Products.ReplaceRange(restored);
+
+            // InProgress and Error belong to a repeated load and are left alone.
+            if (State == VisualState.Empty)
+            {
+                State = VisualState.Default;
+            }
+        }
     }
 }
